The lookup in SearchVariable is hard to follow. The code that copies the matching type and the trimmed id onto the variable is repeated for the case, secured and server sets, each one nested a level deeper, and the "not found" result is set in two separate branches. SearchField also sets its result to false only to overwrite it at once. Please simplify this so that the search order can be read in one place and each step is stated once. Results, search order and the moments at which case and server variables are loaded must stay exactly as they are.

SearchVariable trims the id into varId and asks ProcessVariables for a match. On a miss it goes into an else branch that tries the case variables, then another else branch for the secured variables, then another for the server variables, and finally one for business data. Each set after the first therefore costs one more level of indentation, and the business data test ends up inside four else branches.

The branches for case, secured and server variables do exactly the same thing on a hit. Each assigns retVar.VariableType to BaseVariableType and varId to BaseVariableId. Nothing in them depends on which set produced the match, so the repetition carries no information. It only creates a risk that someone changes one copy and forgets the others, or adds a new set at the wrong depth.

The miss has the same problem on a smaller scale. foundVariable becomes false in one else branch when BusinessData is null, and in another when BusinessData has no entry with the id. Both mean that the last set gave no match, so one branch is enough if the null case and the no-entry case produce the same value.

What the nesting does express, and what I must keep, is laziness. The case variables are loaded only after the process variables miss, and only if AssociatedCaseIdentity has a non-empty CaseId. The server variables are loaded only after the secured variables miss too. The comments in the method say that nothing loads the secured variables on this path. A simplification that gathered all the sets first and then searched them would trigger repository calls for ids that a process variable already resolves.

The null-coalescing operator fits this well. Its right operand is evaluated only when the left operand is null, which is the same condition that each else branch expresses. I can therefore write retVar as one chain over the process, case, secured and server lookups, in that order, and keep the existing if (retVar != null) branch as the single place that copies the type for all four sets.

The case step needs a small method of its own, because a conditional load does not fit inside the chain. FindCaseVariable performs the same test on AssociatedCaseIdentity, calls GetCaseVariables when the test passes, and then searches CaseVariables. Without an associated case it still searches whatever is cached, possibly an empty set, as the present lines do. It has to be a method and not a local variable computed beforehand, since a local would load the case variables even on a process hit.

The server step needs no helper. The present code calls GetServerVariables(false), ignores its return value and reads this.ServerVariables on the next line, with a comment that the result is stored there. GetServerVariables is documented as either returning the requested cache or replacing the matching cache with what it fetched, so I can search the returned collection directly. The lookup now relies on the returned collection being the cached one, so I state that in the summary of GetServerVariables.

I also considered a helper that takes a collection, searches it and copies the result, returning a bool that is then combined with ||. That would work, but it hides assignments to the variable inside a boolean expression, and business data would still need a separate version because its type goes through GetVariableTypeFromBusinessDataType. Looping over an array of collections is worse, because building the array would force the loads. The chain keeps the lookup free of assignments until there is a match to copy.

For business data, this.BusinessData?.Find(...) yields null both when the collection is null and when no entry matches. A single test on businessDataVariable then decides between mapping the type and setting foundVariable to false. The predicate is unchanged, so the comparison stays an exact == against the trimmed id. The null check must stay in some form, because the present lines explicitly handle a null BusinessData, and the property can be replaced from outside: the decision table builder assigns it from the process data.

Take the id " x " where x exists only as a server variable, AssociatedCaseIdentity.CaseId is "C1" and the caches are empty. Today varId is "x", the process lookup gives null, GetCaseVariables("C1") runs, the case and secured lookups give null, GetServerVariables(false) runs, and the server lookup finds x. BaseVariableId becomes "x". With the chain, the same calls run in the same order, retVar is the server variable, and the shared branch copies its type and "x".

Now take the id "y", which no set contains, with BusinessData set to null. The present code falls through to the null test on BusinessData and sets foundVariable to false. In the new code the four lookups give null, the conditional access gives null without calling Find, and the one remaining else branch sets foundVariable to false. With an empty BusinessData instead, Find returns null and the same branch is taken, so both situations end in one assignment.

SearchField belongs to the same cleanup. It declares found as false and assigns the result of InternalSerachField on the very next line, so the false is never read. Declaring found with that result directly leaves the following if (!found) block with the same value. AssemblyInputVariableCollection uses the return value of SearchField in a condition, and that value does not change. I leave the spelling of InternalSerachField alone, since renaming it has nothing to do with this simplification.

The summary of SearchVariable should now say that the first match wins and list the order of the sets, because that is the contract which the chain expresses and which a later reader should not reorder casually. The remark that the secured variables are never loaded on this path moves to the chain, and the remark about the associated case moves to FindCaseVariable. No signature of an existing member changes, so callers such as Process need no adjustment.

A test should pin down the precedence and the laziness more than the copying. With the same id in ProcessVariables and CaseVariables, the process type must win, and no case load may happen even though a case is associated. An id found only in SecuredVariables must resolve without any server fetch. An id that only business data contains must receive the mapped type, and an unknown id must return false both with a null and with an empty BusinessData. The tests probably need a way to replace the repositories, or pre-filled CaseVariables and ServerVariables, to avoid real fetches.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Returns true when the variable is found, and also when it has no identity or an empty
         /// id, because no lookup happens then. A hit sets only the base type and base id;
-        /// Identity.Id itself is not changed.
+        /// Identity.Id itself is not changed. The first match wins, in the order process, case,
+        /// secured, server and business data.
         /// </summary>
         public bool SearchVariable(Variable variable)
         {
@@ -90,7 +91,12 @@
                 // The trimmed id drives every lookup and is what BaseVariableId receives, so " x "
                 // resolves as "x".
                 var varId = variable.Identity.Id.Trim();
-                var retVar = this.ProcessVariables.FindVariable(varId);
+                // A set is loaded only when no earlier set has the id. Secured variables are
+                // searched only as already cached; nothing loads them on this path.
+                var retVar = this.ProcessVariables.FindVariable(varId)
+                    ?? this.FindCaseVariable(varId)
+                    ?? this.SecuredVariables.FindVariable(varId)
+                    ?? this.GetServerVariables(false).FindVariable(varId);
                 if (retVar != null)
                 {
                     variable.BaseVariableType = retVar.VariableType;
@@ -98,66 +104,18 @@
                 }
                 else
                 {
-                    // Case variables are loaded only when a case id is associated; otherwise the
-                    // cached CaseVariables, possibly empty, are searched.
-                    if (this.AssociatedCaseIdentity != null && !string.IsNullOrEmpty(this.AssociatedCaseIdentity.CaseId))
-                    {
-                        this.GetCaseVariables(this.AssociatedCaseIdentity.CaseId);
-                    }
-
-                    retVar = this.CaseVariables.FindVariable(varId);
-                    if (retVar != null)
-                    {
-                        variable.BaseVariableType = retVar.VariableType;
+                    // Business data is searched last. Its types are mapped to a VariableType
+                    // rather than copied.
+                    var businessDataVariable = this.BusinessData?.Find(x => x.Identity.Id == varId);
+                    if (businessDataVariable != null)
+                    {
+                        variable.BaseVariableType =
+                            businessDataVariable.VariableType.GetVariableTypeFromBusinessDataType();
                         variable.BaseVariableId = varId;
                     }
                     else
                     {
-                        // Secured variables are searched only as already cached; nothing loads
-                        // them on this path.
-                        retVar = this.SecuredVariables.FindVariable(varId);
-                        if (retVar != null)
-                        {
-                            variable.BaseVariableType = retVar.VariableType;
-                            variable.BaseVariableId = varId;
-                        }
-                        else
-                        {
-                            // Loads the non-secure server variables if none are cached; the result
-                            // is stored in ServerVariables, which the next line reads.
-                            this.GetServerVariables(false);
-                            retVar = this.ServerVariables.FindVariable(varId);
-                            if (retVar != null)
-                            {
-                                variable.BaseVariableType = retVar.VariableType;
-                                variable.BaseVariableId = varId;
-                            }
-                            else
-                            {
-                                if (this.BusinessData != null)
-                                {
-                                    var businessDataVariable =
-                                        this.BusinessData.Find(x => x.Identity.Id == varId);
-
-                                    if (businessDataVariable != null)
-                                    {
-                                        // Business data types are mapped to a VariableType rather
-                                        // than copied.
-                                        variable.BaseVariableType =
-                                            businessDataVariable.VariableType.GetVariableTypeFromBusinessDataType();
-                                        variable.BaseVariableId = varId;
-                                    }
-                                    else
-                                    {
-                                        foundVariable = false;
-                                    }
-                                }
-                                else
-                                {
-                                    foundVariable = false;
-                                }
-                            }
-                        }
+                        foundVariable = false;
                     }
                 }
             }
@@ -201,7 +159,8 @@
         /// <summary>
         /// Returns the requested cache when it is non-empty; otherwise fetches that set for
         /// GlobalSettings.ServerId, without values, and replaces the matching cache. An empty fetch
-        /// leaves the cache empty, so the next call fetches again.
+        /// leaves the cache empty, so the next call fetches again. The collection returned is the
+        /// one held in the cache, and SearchVariable relies on that when it searches the result.
         /// </summary>
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "Get is required")]
         public VariableCollection GetServerVariables(bool getSecuredVariables)
@@ -292,8 +251,7 @@
         public bool SearchField(Variable variable)
         {
             ArgumentValidator.ValidateForNotNull(nameof(variable), variable);
-            bool found = false;
-            found = this.InternalSerachField(variable);
+            bool found = this.InternalSerachField(variable);
 
             if (!found)
             {
@@ -313,6 +271,20 @@
             }
 
             return found;
+        }
+
+        /// <summary>
+        /// Loads the case variables only when a case id is associated; otherwise the cached
+        /// CaseVariables, possibly empty, are searched.
+        /// </summary>
+        private Variable FindCaseVariable(string varId)
+        {
+            if (this.AssociatedCaseIdentity != null && !string.IsNullOrEmpty(this.AssociatedCaseIdentity.CaseId))
+            {
+                this.GetCaseVariables(this.AssociatedCaseIdentity.CaseId);
+            }
+
+            return this.CaseVariables.FindVariable(varId);
         }
 
         /// <summary>
